The 4.33 cash-book backfill can leave withdrawals, increments and returns in dbo.Pagos with no movement type, when the till has no matching active type at that moment. Once the movement is linked, later runs skip it, so the line stays unclassified even after the right type exists, and the log still says nothing was left out.

When the migration runs, it should also give a type to linked lines that have none and now have a match, leaving lines already typed and sale payments alone. The log should say how many were classified and how many still lack a type.

V433_BackfillLibroDeCaja copies movements from dbo.movimientos_caja into dbo.Pagos and works out the type with selTipo, a subquery that takes the first suitable IdTipoMovimientoCaja from TiposMovimientoCaja. A scalar subquery that finds no row yields NULL, and nothing in the copy's conditions asks for a type. A movement with a payment form but no matching type therefore goes in with IdTipoMovimiento empty.

What makes this permanent is the guard that keeps the copy safe to repeat. The NOT EXISTS on p.IdMovimientoCaja = mc.id leaves out every movement that already has a linked line, whatever state that line is in. That is right for avoiding duplicates, but it also means the copy never looks at an untyped line again. The log does not help either: its remainder only counts movements without a payment form, so it can end with "Ninguno quedó fuera." while lines sit there unclassified.

Take a movement with id 41, an Incremento of 500.00 with a payment form, on a till with no matching active type. Under the present lines it is copied with a NULL type, and the message reports one movement copied and nobody left out. Suppose a matching type with id 4 is then set up and the migration runs again. NOT EXISTS excludes movement 41, zero movements are copied, the type stays NULL and the closing text is the same.

With the new behaviour the first run still copies the line with NULL, but the message adds that one line remains without a type. On the second run the line is found through its link, selTipo now yields 4, and IdTipoMovimiento becomes 4. The message says zero copied, one line classified, and nothing about pending lines. A third run finds no NULL to fill, so the migration stays idempotent.

I reuse selTipo instead of writing a second classification. Two versions of the flag rules would sooner or later disagree, and a line's type would then depend on which statement reached it first. Since selTipo is a text fragment that refers to mc, I evaluate it inside a derived table whose only source is movimientos_caja mc, and join the result to Pagos outside. That gives the fragment the same surroundings it has in the copy and keeps the columns of Pagos out of its scope, so no name in it can become ambiguous.

The other route is to loosen the NOT EXISTS so that untyped lines are copied again, or to delete and reinsert them. The first would duplicate amounts in the table the cash count reads, and the second would change the identity of lines that something else may already refer to. Refusing to copy a movement until it has a type is no better, because it would hide money from the count over a missing label. Filling one empty column in place leaves the amount, the date and the link as they are.

The update is deliberately narrow. It only considers lines with IdVenta NULL, which is the shape the copy writes, so a sale payment is never reclassified even if it carries a link. It only considers lines whose IdTipoMovimiento is NULL, so a type already there is respected. It also requires the computed type to be non-null; without that, rows would be rewritten from NULL to NULL and the affected count would claim work that did not happen.

I run it just before the copy. Lines inserted in the same run have already been evaluated against the same catalogue, so going over them again would gain nothing. The count of lines still untyped comes after both statements and so includes what the copy has just inserted. The update gets the same 600 seconds as the copy, since it may also go through a lot of rows, and it uses the same transaction, so a failure undoes both together.

The message keeps its current wording, and each new sentence appears only when its number is above zero, so a till with nothing to classify logs exactly what it logs today. The comment saying that movements without a payment form are counted by the query that follows has to change too, because another statement now sits in between. Whether a database that has already recorded this version runs it again still has to be checked; even on a first run, any linked untyped lines written earlier benefit.

A test should pin down the 41 and 4 case over two runs: NULL first, then 4, with a single line in Pagos throughout. It should also include a linked line that already has another type, a linked line with a non-null IdVenta and no type, and a movement that still has no match. The first two must come out unchanged, and the third must stay NULL and appear in the pending count. A further run should classify zero lines.

@@ -79,6 +79,9 @@
         /// de dbo.movimientos_caja que aun no tienen linea ahi, para que el corte
         /// (que lee Pagos) los vea. Solo corre si Pagos.IdVenta ya es nullable.
         /// Los movimientos sin forma de pago no se copian; se cuentan para el log.
+        /// Las lineas ya enlazadas que quedaron sin tipo de movimiento se repasan:
+        /// reciben el tipo si hoy hay uno activo que les corresponda; las que sigan
+        /// sin tipo tambien se cuentan para el log.
         /// </summary>
         internal static void V433_BackfillLibroDeCaja(SqlConnection c, SqlTransaction tx)
         {
@@ -129,7 +132,9 @@
                 : (movTieneOrig
                     ? CobranzaCaja.ExprEsCobranza("", "mc.origen_documento", "mc.motivo")
                     : "(1=0)");
-            // Tipo desde los FLAGS de TiposMovimientoCaja.
+            // Tipo desde los FLAGS de TiposMovimientoCaja. Lo comparten la copia y el
+            // repaso de lineas sin tipo, para que ambos clasifiquen igual. Da NULL
+            // cuando ningun tipo activo corresponde al movimiento.
             var selTipo = $@"(
     SELECT TOP 1 t.IdTipoMovimientoCaja
     FROM dbo.TiposMovimientoCaja t
@@ -159,7 +164,8 @@
 
             // The NOT EXISTS on IdMovimientoCaja is what makes a rerun copy nothing twice: each
             // movement is linked to at most one copied Pagos row. Rows with a NULL id_forma_pago
-            // are left out here and are counted only by the query that follows.
+            // are left out here and are only counted for the log, after the copy. A movement
+            // whose type cannot be resolved is still copied, with IdTipoMovimiento = NULL.
             var insert = $@"
 INSERT INTO dbo.Pagos
     (IdVenta, IdFormaPago, IdUsuario, [{montoPagos}], Moneda, Referencia, Tipo, Fecha,
@@ -171,6 +177,29 @@
 WHERE mc.tipo_movimiento IN (N'Retiro', N'Incremento', N'Devuelto')
   AND mc.id_forma_pago IS NOT NULL
   AND NOT EXISTS (SELECT 1 FROM dbo.Pagos p WHERE p.IdMovimientoCaja = mc.id);";
+
+            // The copy never revisits a linked movement, so a line that got no type would keep
+            // NULL forever. This fills only that column, and only on lines without a sale. The
+            // type is resolved in a derived table so that selTipo sees mc alone, as in the copy.
+            var completarTipo = $@"
+UPDATE p
+   SET p.IdTipoMovimiento = m.IdTipo
+FROM dbo.Pagos p
+INNER JOIN (
+    SELECT mc.id, {selTipo} AS IdTipo
+    FROM dbo.movimientos_caja mc
+    WHERE mc.tipo_movimiento IN (N'Retiro', N'Incremento', N'Devuelto')
+) m ON m.id = p.IdMovimientoCaja
+WHERE p.IdVenta IS NULL
+  AND p.IdTipoMovimiento IS NULL
+  AND m.IdTipo IS NOT NULL;";
+
+            // Va antes de la copia: lo recien copiado ya se evaluo con el mismo catalogo.
+            int tipificados;
+            using (var cmdTipo = new SqlCommand(completarTipo, c, tx) { CommandTimeout = 600 })
+            {
+                tipificados = cmdTipo.ExecuteNonQuery();
+            }
 
             // 10 minutos: el backfill puede recorrer toda la tabla.
             using (var cmd = new SqlCommand(insert, c, tx) { CommandTimeout = 600 })
@@ -190,11 +219,30 @@
                     if (r.Read()) { sinForma = r.IsDBNull(0) ? 0 : Convert.ToInt32(r[0]); montoSinForma = r.IsDBNull(1) ? 0 : Convert.ToDecimal(r[1]); }
                 }
 
+                // Las lineas enlazadas que siguen sin tipo, incluidas las recien copiadas.
+                int sinTipo;
+                using (var cmd3 = new SqlCommand(@"
+SELECT COUNT(1)
+FROM dbo.Pagos p
+INNER JOIN dbo.movimientos_caja mc ON mc.id = p.IdMovimientoCaja
+WHERE p.IdVenta IS NULL
+  AND p.IdTipoMovimiento IS NULL
+  AND mc.tipo_movimiento IN (N'Retiro', N'Incremento', N'Devuelto')", c, tx) { CommandTimeout = 120 })
+                {
+                    sinTipo = Convert.ToInt32(cmd3.ExecuteScalar());
+                }
+
                 AppLogger.Info($"[V433] Libro de caja: {copiados} movimiento(s) copiados a dbo.Pagos. " +
                     (sinForma > 0
                         ? $"NO se copiaron {sinForma} por venir SIN FORMA DE PAGO (${montoSinForma:N2}); " +
                           "se reparan desde el corte con «Asignar forma a movimientos»."
-                        : "Ninguno quedó fuera."), null);
+                        : "Ninguno quedó fuera.") +
+                    (tipificados > 0
+                        ? $" Se asignó tipo a {tipificados} línea(s) que no lo tenían."
+                        : "") +
+                    (sinTipo > 0
+                        ? $" Siguen SIN TIPO {sinTipo} línea(s): ningún tipo activo les corresponde."
+                        : ""), null);
             }
         }
 
